The weapon select test follows one purchase only: a refusal with no credits, then a buy with credits to spare. On a refusal it checks the primary gun and the dialog text, but not that credits and ownership are untouched. Nothing covers a player who is one credit short or has exactly the price, and nothing covers a soldier going back to a gun already paid for. Please cover these cases so that a double charge or an off-by-one price check cannot slip through. Every existing check must stay, and the screens should not be set up separately for each case.

The weapon select test walks a single path. A soldier starts with the MP5, the list opens with two rows, the AK47 row is clicked with nothing in the account, and the same row is clicked again after 60 credits are awarded. That proves the purchase works at all. It says little about the money around it, and money is where a shop screen most easily goes wrong without anyone noticing.

The first gap is the refusal. After the refused click the test checks that GetPrimaryWeapon still returns MP5 and that the dialog shows TEXT_Purchase_More_Credits. A screen that showed the dialog but had already marked the AK47 as owned would pass both checks. So would one that drove the balance below zero, at least until the later arithmetic caught it by accident. I want the refusal to state its own outcome: still 0 credits, gun not owned, row still offered for sale and not shown as equipped.

The second gap is the price boundary. The AK47 costs 50, and the amounts tried are 0 and 60. A check written as strictly greater than the cost refuses at 0 and accepts at 60, exactly as a correct one does. With 50 credits the two differ: the correct comparison sells the gun and leaves 0, the strict one refuses. At the other end, 49 credits must be refused, which catches a comparison that is loose by one.

The third gap is ownership after the sale. The point of paying is that the gun stays with the soldier, so switching to the MP5 and back must be free. The present test never clicks a second gun, so a screen that charged on every click of a priced row would go unnoticed. To a player this is probably the most annoying fault of the three, because each change of mind would cost credits.

Walking through that case shows why 60 is a good award here as well. The first AK47 click leaves 10. The soldier then takes the MP5, and the AK47 row is clicked again. If the screen treats the gun as owned, the primary becomes AK47 and the balance stays at 10. If it tries to charge again, 10 does not cover 50, so the click is refused and the primary stays MP5. A second charge therefore shows up in the equipped gun, and the balance check backs it up. I also check that the AK47 is still owned while the MP5 is equipped, so that a failure points at lost ownership and not at the second click.

The MP5 click itself proves nothing about payment, and I do not want to claim that it does. What matters there is that choosing another gun changes the primary and leaves the AK47 with the soldier. The statement about money belongs to the return click on the AK47, and that is where I put the balance check.

For the boundary case I prefer one soldier and two awards over two separate setups. Awarding 49 and clicking must leave MP5 equipped and 49 credits in the account. Awarding 1 more brings the balance to 50, and the next click must equip the AK47 and leave 0. The single extra credit is then the only thing that differs between refusal and sale, which is precisely the claim. The existing flow already clicks the row again after a refusal, so repeating the click with the dialog up is nothing new.

These cases do not fit well at the end of the existing test. Its balance and equipped gun are already spent by then, so each further step would rest on everything before it, and a failure early on would hide the rest. Separate facts read better and fail separately. The cost is that each needs the item prefab, the squad screen with its equip widget, the weapon list and the flow controller, which today are built inline at the top of the one test.

So the screen building becomes a shared helper, CreateWeaponSelect, that returns the widget, the weapon select screen, the list and the flow controller. A tuple suits this better than fields on the test class: CreateData is already a static helper that returns what the caller needs, and the objects stay local to each test. The order of creation stays as it is, with CreateData first, then the screens, then the short Run before the widget is given its soldier. The helper depends on CreateData having run, so its comment says so. The existing test only has to unpack the result.

Looking up a row by its label is the other shared piece. The inline loop walks the list's children and compares the NameLabel text with AK47. The new cases need the same lookup for AK47, and one of them for MP5 too, so it becomes FindRow with the name as a parameter. The reason for matching on the label stays in its comment: the row order is not something to rely on. I also have it assert that a row was found, because a missing row currently leaves ak null and the test then dies on the next Find call without saying which gun is absent.

I considered making the amounts a parameterised theory with credits in and expected outcome out. It would cover 49 and 50 neatly, but it would build every screen twice and lose the step from one amount to the other. I also considered a second priced gun to make the switching case richer. That would need a change to the shared weapon data, and the list test expects exactly two rows, so it would disturb a check that is fine as it is. The MP5 and the AK47 are enough.

Some of the new expectations go beyond what is asserted today. One is that the AK47 row stops showing its BuyState once the gun is bought, and another is that EquippedState stays off after a refusal. Both follow from what the two states are named for, and the test already reads them as switches on the row. The screen probably behaves this way, but that still has to be confirmed by running the tests. If one of them fails, the screen deserves a look before the test is altered.

I deliberately leave one thing out. I do not check that the MP5 row loses its equipped mark the moment the AK47 is bought. Whether other rows refresh on the same click or on a later frame is a detail I would only be guessing at, and the purpose here is payment and ownership. The checks on row state stay with the row that was clicked.

The helicopter test needs nothing, since its slot does not touch credits in what it checks, and it keeps calling CreateData itself. The comment at the top of the file does need attention. It says both tests share CreateData, which stops being accurate once there are four, and it should mention that an owned gun is equipped again for free and that the gun tests share their screen setup.

@@ -1,10 +1,11 @@
 /*
  * Builds the weapon data and soldier roster that the front end reads, then drives two flows. In
  * the first flow, a soldier's equip widget opens the weapon select screen, which lists owned and
- * buyable primary guns. A buy is refused until the player has enough credits, and a successful buy
- * equips the gun back on the widget. In the second flow, a helicopter special weapon slot takes a
- * picked weapon and its armed count. Both tests share CreateData, which must run first because it
- * resets the profiles and creates the currency controller the screens use.
+ * buyable primary guns. A buy is refused until the player has enough credits, a successful buy
+ * equips the gun back on the widget, and a gun the soldier owns is equipped again for free. In the
+ * second flow, a helicopter special weapon slot takes a picked weapon and its armed count. All
+ * tests share CreateData, which must run first because it resets the profiles and creates the
+ * currency controller the screens use; the gun tests then share CreateWeaponSelect.
  */
 using System.Reflection;
 using UnityEngine;
@@ -71,12 +72,10 @@
 		return weapon;
 	}
 
-	[Fact]
-	public void WeaponSelectBuysAndEquipsAGunForTheSoldier()
-	{
-		SoldierRoster roster = CreateData();
-		SoldierData soldier = roster.m_soldiers[0];
-
+	// The squad screen with a soldier's equip widget, the weapon select screen with its list, and the flow between
+	// them. CreateData must have run before.
+	private static (EquipSoldierWidget widget, FrontEndScreen screen, WeaponSelectList list, FrontEndStateController flow) CreateWeaponSelect()
+	{
 		GameObject item = new GameObject("WeaponItem");
 		item.active = false;
 		item.AddComponent<WeaponSelectItem>();
@@ -105,6 +104,30 @@
 		screen.gameObject.AddComponent<WeaponSelectScreen>();
 		FrontEndStateController flow = Create<FrontEndStateController>("FrontEnd");
 		Run(0.1f);
+		return (widget, screen, list, flow);
+	}
+
+	// Rows are found by their name label, because the list's row order is not relied on.
+	private static Transform FindRow(WeaponSelectList list, string weaponName)
+	{
+		Transform row = null;
+		foreach (Transform t in list.transform)
+		{
+			if (t.Find("NameLabel").GetComponent<UILabel>().text == weaponName)
+			{
+				row = t;
+			}
+		}
+		Assert.True(row != null, "no row for " + weaponName);
+		return row;
+	}
+
+	[Fact]
+	public void WeaponSelectBuysAndEquipsAGunForTheSoldier()
+	{
+		SoldierRoster roster = CreateData();
+		SoldierData soldier = roster.m_soldiers[0];
+		var (widget, screen, list, flow) = CreateWeaponSelect();
 
 		widget.Init(soldier);
 		Run(0.1f);
@@ -117,15 +140,7 @@
 		Assert.True(flow.IsAtScreen("WeaponSelectScreen"));
 		// the primary guns the player owns: the soldier's MP5 and the AK47 to buy; the M4 is not researched
 		Assert.Equal(2, list.transform.childCount);
-		Transform ak = null;
-		foreach (Transform t in list.transform)
-		{
-			// Rows are found by their name label, because the list's row order is not relied on.
-			if (t.Find("NameLabel").GetComponent<UILabel>().text == "AK47")
-			{
-				ak = t;
-			}
-		}
+		Transform ak = FindRow(list, "AK47");
 		Assert.True(ak.Find("BuyState").gameObject.active);
 		// An m_cost of 50 is displayed as "50,000" on the cost label.
 		Assert.Equal("50,000", ak.Find("CostLabel").GetComponent<UILabel>().text);
@@ -135,6 +150,12 @@
 		ak.SendMessage("OnClick");
 		Assert.Equal("MP5", soldier.GetPrimaryWeapon());
 		Assert.Equal("TEXT_Purchase_More_Credits", GameObjectUtils.GetChildComponent<UILabel>(GameCurrencyController.Instance().transform, "MessageLabel").text);
+
+		// The refusal leaves the credits, the ownership and the row as they were.
+		Assert.Equal(0, PlayerData15.Instance().GetNumCredits());
+		Assert.False(soldier.IsEquipmentOwned("AK47"));
+		Assert.True(ak.Find("BuyState").gameObject.active);
+		Assert.False(ak.Find("EquippedState").gameObject.active);
 
 		// 60 credits cover the AK47's 50, so the second click buys and equips it, leaving 10.
 		PlayerData15.Instance().AwardCredits(60);
@@ -150,6 +171,57 @@
 		Run(0.1f);
 		Assert.True(flow.IsAtScreen("LocationSearchScreen"));
 		Assert.Equal("AK47", gunLabel.text);
+	}
+
+	[Fact]
+	public void GunIsSoldForExactlyItsPriceAndNotForLess()
+	{
+		SoldierData soldier = CreateData().m_soldiers[0];
+		var (widget, _, list, _) = CreateWeaponSelect();
+		widget.Init(soldier);
+		Run(0.1f);
+		widget.transform.Find("PrimaryGun").SendMessage("OnClick");
+		Run(0.1f);
+		Transform ak = FindRow(list, "AK47");
+
+		// 49 credits are one short of the AK47's 50.
+		PlayerData15.Instance().AwardCredits(49);
+		ak.SendMessage("OnClick");
+		Assert.Equal("MP5", soldier.GetPrimaryWeapon());
+		Assert.Equal(49, PlayerData15.Instance().GetNumCredits());
+
+		// The one missing credit is enough to buy it, and nothing is left.
+		PlayerData15.Instance().AwardCredits(1);
+		ak.SendMessage("OnClick");
+		Assert.Equal("AK47", soldier.GetPrimaryWeapon());
+		Assert.Equal(0, PlayerData15.Instance().GetNumCredits());
+	}
+
+	[Fact]
+	public void OwnedGunIsEquippedAgainWithoutPaying()
+	{
+		SoldierData soldier = CreateData().m_soldiers[0];
+		var (widget, _, list, _) = CreateWeaponSelect();
+		widget.Init(soldier);
+		Run(0.1f);
+		widget.transform.Find("PrimaryGun").SendMessage("OnClick");
+		Run(0.1f);
+		Transform ak = FindRow(list, "AK47");
+
+		PlayerData15.Instance().AwardCredits(60);
+		ak.SendMessage("OnClick");
+		Assert.Equal(10, PlayerData15.Instance().GetNumCredits());
+		Assert.False(ak.Find("BuyState").gameObject.active);
+
+		// Going back to the MP5 leaves the AK47 with the soldier.
+		FindRow(list, "MP5").SendMessage("OnClick");
+		Assert.Equal("MP5", soldier.GetPrimaryWeapon());
+		Assert.True(soldier.IsEquipmentOwned("AK47"));
+
+		// The 10 credits left do not cover a second AK47, so a second charge would be refused here.
+		ak.SendMessage("OnClick");
+		Assert.Equal("AK47", soldier.GetPrimaryWeapon());
+		Assert.Equal(10, PlayerData15.Instance().GetNumCredits());
 	}
 
 	[Fact]
